The SMTP sink used by the tests builds each recorded message in one buffer that holds both the envelope (the MAIL and RCPT lines) and the message text. It therefore has to clear that buffer by hand after every DATA. The loop that reads the text also reuses the command loop's own line variable, and the rule for how a stored line looks is written out twice. The aim is code where envelope and text are handled separately and the stored line format is defined once. What ends up in mensajes must stay exactly as it is today.

Today the sink keeps a single StringBuilder named datos for the whole connection. In the fallback branch, a MAIL or RCPT line is appended to it as the line followed by "\n". When DATA arrives, the branch writes "354 fin con .", reads lines until a lone "." and appends each one to the same datos in the same way. It then adds datos.ToString() to mensajes under the lock and calls datos.Clear(), with a comment explaining that the clear is what lets a second message on the same connection start empty.

Three things make this awkward. First, one buffer plays two roles. It is the envelope while commands arrive, and it becomes the message during DATA. The Clear call and its comment exist only to undo that sharing. Second, the text loop assigns to linea, the variable the command loop reads into. Nothing uses linea after the DATA branch, so nothing breaks, but a reader has to prove that before trusting the loop. Third, the stored form of a line appears in two places: the raw line as received, then "\n". The tests look inside these strings, so both places have to agree, and nothing ties them together.

My plan is to rename the connection buffer to sobre so that it only ever holds the envelope. Reading the text moves into a small static method, leerDatos, which takes the StreamReader, keeps its own local line variable and returns the text as a string. The rule "append the line, then \n" becomes one static helper, anotar. Both the envelope branch and leerDatos call it, so the format has a single definition. The DATA branch then reads as a sequence: reply 354, build the message as the envelope followed by the text, add it to mensajes under the lock, clear the envelope, reply 250.

I also considered going further and moving the whole conversation out of atender into its own method, so that the accept loop and the protocol sit apart. That would reindent every line of the conversation and move the connection timeout and its comment. It would not address the shared buffer or the duplicated format, and it carries more risk of a careless change to the replies. The narrower change fixes the actual awkwardness and leaves every reply string and branch order as it is.

One ordering detail matters because tests poll mensajes while the sink thread runs. One test waits in a loop that takes lock (mensajes) and checks Any. In the present code the read loop finishes before the lock is taken, so the lock only covers the Add. A tempting shortcut would be to write lock (mensajes) mensajes.Add(sobre.ToString() + leerDatos(lector)). That would read from the network while holding the lock, so a slow client would block the polling test. I store the message in a local first and take the lock only around the Add, and I note why at that spot.

Behaviour at the edges should stay the same. If the client closes the stream in the middle of DATA, the present inner loop stops on null, the partial message is still added, and "250 aceptado" is attempted. Then the outer ReadLine returns null again and the conversation ends. leerDatos also stops on null and returns what it has, so the same partial message is stored and the same reply is attempted. Lines starting with "." are stored as received in both versions, because neither removes dot-stuffing. When rechazar is true, MAIL still takes the 550 branch before the fallback, so it is not recorded. RCPT still reaches the fallback and goes into sobre, as it went into datos before.

Take a concrete conversation: EHLO x, MAIL FROM:<a@b>, RCPT TO:<c@d>, DATA, "Subject: hola", an empty line, "cuerpo", ".", QUIT. Today datos becomes "MAIL FROM:<a@b>\nRCPT TO:<c@d>\n" and then gets "Subject: hola\n\ncuerpo\n" appended, so mensajes receives "MAIL FROM:<a@b>\nRCPT TO:<c@d>\nSubject: hola\n\ncuerpo\n". With the new code, sobre holds the first two lines, leerDatos returns "Subject: hola\n\ncuerpo\n", and the concatenation is the same string.

Now suppose a second MAIL FROM:<e@f>, RCPT TO:<g@h>, DATA, "x", "." follows on the same connection. Today datos was cleared after the first message, so the second entry is "MAIL FROM:<e@f>\nRCPT TO:<g@h>\nx\n". With the new code, sobre was cleared and leerDatos starts from a fresh builder on every call, so the entry is identical. EHLO and AUTH lines still get "250 ok" and are recorded nowhere.

Nothing outside the class depends on the renamed local or the new private helpers. The public surface, mensajes, puerto, the constructor with rechazar, and Dispose, stays untouched. A comment above the buffer declaration is added to say what sobre holds, and the comment about clearing now refers to the envelope rather than to "the buffer". The file header still describes the behaviour correctly: MAIL and RCPT lines, then DATA lines, in one string per message.

The existing tests already check the combined string. One uses Assert.Single on the recorded message, and another searches for an address inside it. A useful extra check would send two messages over one connection and assert that the second entry contains only its own envelope and text. That pins down both the clearing of sobre and the fresh builder inside leerDatos.

@@ -57,7 +57,9 @@
                         // only this connection.
                         cliente.ReceiveTimeout = 10000;
                         escritor.WriteLine("220 sumidero");
-                        var datos = new StringBuilder();
+                        // MAIL and RCPT lines of the message in progress; DATA stores them ahead of
+                        // the message text and then empties the envelope for the next message.
+                        var sobre = new StringBuilder();
                         string linea;
                         while ((linea = lector.ReadLine()) != null)
                         {
@@ -65,11 +67,13 @@
                             if (orden.StartsWith("DATA"))
                             {
                                 escritor.WriteLine("354 fin con .");
-                                while ((linea = lector.ReadLine()) != null && linea != ".") datos.Append(linea).Append("\n");
-                                lock (mensajes) mensajes.Add(datos.ToString());
-                                // Clearing the buffer lets several messages on one connection each
-                                // start empty.
-                                datos.Clear();
+                                // The text is read before taking the lock, so a test polling
+                                // mensajes never waits on the network.
+                                string mensaje = sobre.ToString() + leerDatos(lector);
+                                lock (mensajes) mensajes.Add(mensaje);
+                                // Clearing the envelope lets several messages on one connection
+                                // each start empty.
+                                sobre.Clear();
                                 escritor.WriteLine("250 aceptado");
                             }
                             else if (orden.StartsWith("QUIT")) { escritor.WriteLine("221 adios"); break; }
@@ -79,7 +83,7 @@
                             {
                                 // Only MAIL and RCPT are recorded; EHLO, AUTH and other commands
                                 // get "250 ok" and are dropped.
-                                if (orden.StartsWith("MAIL") || orden.StartsWith("RCPT")) datos.Append(linea).Append("\n");
+                                if (orden.StartsWith("MAIL") || orden.StartsWith("RCPT")) anotar(sobre, linea);
                                 escritor.WriteLine("250 ok");
                             }
                         }
@@ -89,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DATA lines up to the lone "." (or the end of the stream) and returns them in
+        /// the same one-line-per-"\n" form as the envelope.
+        /// </summary>
+        static string leerDatos(StreamReader lector)
+        {
+            var texto = new StringBuilder();
+            string linea;
+            while ((linea = lector.ReadLine()) != null && linea != ".") anotar(texto, linea);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Stores one protocol line the way every recorded message keeps it: the line as received,
+        /// ended by "\n".
+        /// </summary>
+        static void anotar(StringBuilder destino, string linea) => destino.Append(linea).Append("\n");
+
         public void Dispose() => escucha.Stop();
     }
 }
